Aiming the cannon is guesswork. While the player drags, the line only shows a direction, and its colour hints at length. Nothing shows where the projectile will actually go once gravity acts on it.

While a drag would produce a shot if released now (angle allowed and line long enough), the cannon should show the projectile's predicted flight path. It should start where the projectile really spawns and use the same velocity the shot will have. The path must vanish whenever the drag would not fire, and on release. It should be possible to turn it off, tune its length and resolution, and optionally stop it at chosen layers.

Today a drag does three things once the angle passes `ValidaAngulo`. It moves the second point of the line renderer to the hit point. It sets the colour from the line length, with green falling as `1-(lineMagnitude/LINE_MAX_MAGNITUDE)`. It turns the cannon with `UpdateAngle`. If the angle is invalid, the line is grey. On release, `Shoot` receives the stored `initialPosition`, `endPosition` and `GetLineDegreesWithXAxis()`. The velocity is twice the XY drag vector. The spawn point is pushed out from the cannon's pivot along the shot angle by the capsule and box collider offsets, and the rigidbody takes over from there. The player never sees the consequence of the drag until the shot is in the air. That is the gap I want to close.

The preview has to agree with the real shot, or it is worse than nothing. The spawn position and the velocity are currently computed inline in `Shoot`. I will pull both out into two private helpers. One returns the shot velocity from the two line points. The other returns the projectile start position for a given line angle. `Shoot` will call them in the same order as before: velocity before the animation and `Instantiate`, start position after `Instantiate`. The resulting position and velocity are therefore identical, and a misconfigured collider still throws at the same point in `Shoot`. The preview then calls the same helpers, so the two cannot drift apart.

An alternative would be to fire an invisible test projectile, or to ask the physics engine to simulate. This Unity API has no manual stepping, and spawning throwaway objects on every drag event is wasteful. A closed-form parabola is the other obvious choice. But the prefab's rigidbody may have drag, or may not use gravity, and a parabola ignores both. So I will integrate in small steps that mirror what the physics loop does. Each step uses `Time.fixedDeltaTime`, adds gravity when `useGravity` is set, damps the velocity by `Mathf.Clamp01(1 - drag*dt)`, and then advances the position. That is an approximation of the engine's integration, but a close one. Because it uses the fixed timestep rather than the preview spacing, the points lie on the same simulated curve however many are drawn.

The drawn points are a sampling of that simulation. `TRAJETORIA_PONTOS` (default 30, at least 2) controls how many points there are. `TRAJETORIA_DURACAO` (default 1.5 seconds) controls roughly how much flight they span. Between two drawn points I run `Mathf.Max(1, Mathf.RoundToInt(duration/(points-1)/dt))` physics steps. With the defaults and a fixed step of 0.02, that is 1.5/29/0.02 ≈ 2.59, which rounds to 3. So consecutive points are 0.06 s apart and the whole path covers about 1.74 s. I will document that the duration is rounded to whole physics steps, so nobody expects exactly 1.5.

The preview renderer is a second `LineRenderer` on a new child object, created at the very end of `Start`. I reuse the main line's `sharedMaterial`, so it needs no asset of its own and does not instantiate a material copy. It uses world space, like the aim line. Its width tapers from `TRAJETORIA_LARGURA` to half that. It starts disabled. Creating it last matters because `Start` and `Shoot` both use `transform.GetChild(0)` for the firing animation. A new child is appended after the existing ones, so index 0 keeps pointing at the same object. `SetLineDrawingEnabled` looks children up by path, which the new name does not disturb.

Visibility rule: the path is shown only when releasing right now would fire. In the drag handler that means inside the `ValidaAngulo()` branch and only if `IsTiroForteSuficiente()` also holds. A short but valid line hides it, and the grey branch hides it. Its colours copy the line's current RGB and fade from alpha 0.6 to 0. That way the path carries the same strength cue as the line without adding another colour scheme.

The preview also has to disappear at the right moments. On release I hide it unconditionally, next to the existing collapse of the line to the origin. That covers both the fired and the not-fired cases. On a new press in `LancaPrimeiroRay` I hide it as well, because the line restarts at zero length and a leftover path from the previous drag would be misleading. A drag that lands on layer 15 leaves the line untouched. It leaves the preview untouched too, which stays consistent with the frozen end point.

Collision stopping is opt-in through `TRAJETORIA_LAYER_MASK`. I do not know which layers in each scene count as obstacles. The receiver surfaces that presses raycast against (mask 51200) would probably catch a linecast as well if they sit in the shot's plane. So the default of 0 skips the check entirely and the path always runs its full length. When a mask is set, each segment is linecast from the previous point to the new one. On a hit, the path ends at the hit point. I build the points in an array and only then call `SetVertexCount`, so truncation never depends on what the renderer keeps when its count shrinks.

`TRAJETORIA_ENABLED` defaults to true, so existing scenes get the preview without changes. Turning it off makes the update routine simply hide the renderer and return. That keeps all drag logic and the line's colouring exactly as today. The scene setup code that adds this component and sets intervals, textures and the previous-line object does not touch any of the new fields. Its defaults apply, and its existing assignments are unaffected.

First example: a drag from (0,0) to (3,4). The angle is acos(0.6) ≈ 53.13°, inside the default 0..90 interval. The length is 5, above 0.8. The line colour is (1, 0.6875, 0, 0.75). Today that is all the player sees. With the preview, the path starts at the same point `Shoot` would use. The velocity is (6,8,0). With gravity (0,-9.81,0) and no drag, the three steps to the next point give vertical velocities of about 7.80, 7.61 and 7.41. That moves the point up by about 0.457 and right by 0.36. Later points bend down into an arc.

Second example: a drag of (0.5,0.3). The angle ≈ 30.96° is valid, so the line stays coloured and the cannon turns as before. But the length ≈ 0.583 is at most 0.8, so release would not fire, and no path is drawn. A drag of (-3,4) gives ≈ 126.87°, outside the default interval. The line turns grey, the cannon keeps its last valid aim, and no path is drawn.

Edge cases: a zero-length line never reaches the preview because it fails the strength check. A projectile prefab with `useGravity` off gets a straight, drag-damped path, which is what the engine will do. There is one behavioural consequence of calling the spawn-position helper during drags: a cannon without a `CapsuleCollider`, or a prefab without a `BoxCollider`, now throws while aiming instead of only at the shot. Such a configuration already fails on every shot, so no working scene changes. A rigidbody is likewise already required by `Shoot`.

I also extend the header comment so it mentions the path shown during the drag. The existing comments in `Shoot` about collider requirements and offsets move with the code into the position helper. The velocity example of (3,4) launching at (6,8) moves into the velocity helper, so every comment stays true where it stands.

A test should pin down the following. The first preview point equals the position a fired projectile is given. After a valid, long-enough drag with gravity (0,-9.81,0) and the defaults, the second point lies at about (start.x+0.36, start.y+0.457). A short drag or an out-of-interval drag leaves the preview renderer disabled, and release always disables it. With the mask left at 0, the vertex count equals the configured point count.

@@ -1,6 +1,7 @@
 /*
  * Lets the player aim and fire a cannon by dragging. A press on a receiver surface starts a line,
- * and dragging moves its end, recolours it and turns the cannon toward it. Release fires a
+ * and dragging moves its end, recolours it and turns the cannon toward it. While releasing would
+ * fire, the drag also shows the projectile's predicted flight path. Release fires a
  * projectile if the angle fits an allowed interval and the line is long enough. Events arrive
  * after Start registers this with the scene's MouseHandler. After a shot, drawing turns off and
  * the shot's endpoints go to PreviousLineDrawer.
@@ -34,6 +35,28 @@
 	public Texture TexturaAtivo;
 	public Texture TexturaInativo;
 	public GameObject PreviousLineDrawer;
+	/// <summary>
+	/// Shows, while dragging, the path the projectile would follow if released now. The path is
+	/// only drawn while the shot would actually fire: valid angle and a long enough line.
+	/// </summary>
+	public bool TRAJETORIA_ENABLED = true;
+	/// <summary>
+	/// Number of points in the preview path; values below 2 are treated as 2.
+	/// </summary>
+	public int TRAJETORIA_PONTOS = 30;
+	/// <summary>
+	/// Seconds of flight covered by the preview, rounded to whole physics steps between points.
+	/// </summary>
+	public float TRAJETORIA_DURACAO = 1.5f;
+	/// <summary>
+	/// Width of the preview path at the cannon; it narrows to half of this at its far end.
+	/// </summary>
+	public float TRAJETORIA_LARGURA = 0.15f;
+	/// <summary>
+	/// Layers the preview path stops at. 0 disables the check and the path always runs its full
+	/// duration.
+	/// </summary>
+	public int TRAJETORIA_LAYER_MASK = 0;
 	
 	
 	private int LayerMask_RayCastReceiver;
@@ -43,6 +66,10 @@
 	private GameObject Projetil;
 	private PreviousLineDrawer previousLineDrawerScript;
 	private LineRenderer lineRenderer;
+	/// <summary>
+	/// Second line, on a child created in Start, that draws the predicted flight path.
+	/// </summary>
+	private LineRenderer trajetoriaRenderer;
 	private Vector3 initialPosition;
 	private Vector3 endPosition;
 	/// <summary>
@@ -88,10 +115,18 @@
 						// The cannon only turns while the angle is valid, so it keeps the last
 						// valid aim when the drag leaves the allowed range.
 						this.UpdateAngle( GetLineDegreesWithXAxis() );
+						
+						// The preview only appears when releasing now would fire, so a line that is
+						// too short shows no path.
+						if( IsTiroForteSuficiente() )
+							AtualizaTrajetoria(lineColor);
+						else
+							EscondeTrajetoria();
 					}
 					else
 					{
 						lineRenderer.SetColors(Color.gray,Color.gray);
+						EscondeTrajetoria();
 					}
 				}
 			}
@@ -115,6 +150,9 @@
 				SetLineDrawingEnabled(false);
 			}
 			
+			// The preview goes away with the line, whether or not a shot was fired.
+			EscondeTrajetoria();
+			
 			// Collapsing both points to the origin hides the line, whether or not a shot was
 			// fired.
 			lineRenderer.SetPosition(0, Vector3.zero);
@@ -143,6 +181,10 @@
 		// line.
 		LayerMask_RayCastReceiver = 51200;
 		LayerMask_CannonArea = 4096;
+		
+		// Created last; the new child is appended after the existing ones, so GetChild(0) still
+		// finds the firing animation.
+		CriaTrajetoria();
 	}
 	
 	/// <summary>
@@ -210,6 +252,8 @@
 				initialPosition = endPosition = hit.point;
 				lineRenderer.SetPosition(0, hit.point);
 				lineRenderer.SetPosition(1, hit.point);
+				// A new line starts at zero length, so no path from a previous drag may remain.
+				EscondeTrajetoria();
 			}
 		}
 	}
@@ -232,14 +276,40 @@
 			SomTiro.Play();			
 		}
 		
-		// Velocity is twice the drag vector in the XY plane; for example, a drag of (3,4) launches
-		// at (6,8).
-		Vector3 velocity = new Vector3(endPosition.x - initialPosition.x, endPosition.y - initialPosition.y, 0) * 2;
+		Vector3 velocity = GetShotVelocity(initialPosition, endPosition);
 
 		transform.GetChild(0).GetComponent<Animation>().Play();
 
 		GameObject goProjectile = (GameObject) Instantiate(Projetil, new Vector3(0,0,0), Quaternion.identity);
 		
+		goProjectile.transform.position = GetProjectileStartPosition(lineAngle);
+		
+		// The projectile copies the cannon's Z rotation and is then turned 180 degrees about Y.
+		goProjectile.transform.eulerAngles  = new Vector3( goProjectile.transform.rotation.eulerAngles.x, 
+															goProjectile.transform.rotation.eulerAngles.y,
+															this.transform.rotation.eulerAngles.z );
+			
+		goProjectile.transform.Rotate(new Vector3(0,180,0));
+		
+		// Requires a Rigidbody on the projectile prefab.
+		goProjectile.rigidbody.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// Velocity is twice the drag vector in the XY plane; for example, a drag of (3,4) launches
+	/// at (6,8).
+	/// </summary>
+	private Vector3 GetShotVelocity(Vector3 lineStart, Vector3 lineEnd)
+	{
+		return new Vector3(lineEnd.x - lineStart.x, lineEnd.y - lineStart.y, 0) * 2;
+	}
+	
+	/// <summary>
+	/// Where a projectile is placed when fired along lineAngle, in degrees as returned by
+	/// GetLineDegreesWithXAxis. Used by Shoot and by the preview, so both start at the same point.
+	/// </summary>
+	private Vector3 GetProjectileStartPosition(float lineAngle)
+	{
 		float radiansOfSeparation = lineAngle * ( Mathf.PI / 180 );
 		float cosAngle = Mathf.Cos(radiansOfSeparation);
 		float sinAngle = Mathf.Sin(radiansOfSeparation);
@@ -259,17 +329,88 @@
 		float startPosX = this.transform.position.x + (cannonOffset + projectileOffset)*cosAngle;
 		float startPosY = this.transform.position.y + (cannonOffset + projectileOffset)*sinAngle;
 		float startPosZ = this.transform.position.z;
-		goProjectile.transform.position = new Vector3( startPosX, startPosY, startPosZ);
-		
-		// The projectile copies the cannon's Z rotation and is then turned 180 degrees about Y.
-		goProjectile.transform.eulerAngles  = new Vector3( goProjectile.transform.rotation.eulerAngles.x, 
-															goProjectile.transform.rotation.eulerAngles.y,
-															this.transform.rotation.eulerAngles.z );
-			
-		goProjectile.transform.Rotate(new Vector3(0,180,0));
-		
-		// Requires a Rigidbody on the projectile prefab.
-		goProjectile.rigidbody.velocity = velocity;
+		return new Vector3( startPosX, startPosY, startPosZ);
+	}
+	
+	/// <summary>
+	/// Builds the hidden preview line on a new child, sharing the aim line's material.
+	/// </summary>
+	private void CriaTrajetoria()
+	{
+		GameObject trajetoriaObject = new GameObject("TrajetoriaPreview");
+		trajetoriaObject.transform.parent = transform;
+		
+		trajetoriaRenderer = trajetoriaObject.AddComponent<LineRenderer>();
+		trajetoriaRenderer.useWorldSpace = true;
+		trajetoriaRenderer.sharedMaterial = lineRenderer.sharedMaterial;
+		trajetoriaRenderer.SetWidth(TRAJETORIA_LARGURA, TRAJETORIA_LARGURA * 0.5f);
+		trajetoriaRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Draws the path a shot fired now would follow. Steps of Time.fixedDeltaTime apply the
+	/// prefab's gravity setting and drag the way the physics loop does, so the result is a close
+	/// approximation rather than an exact replay. With a non-zero TRAJETORIA_LAYER_MASK the path
+	/// ends at the first hit on those layers.
+	/// </summary>
+	private void AtualizaTrajetoria(Color lineColor)
+	{
+		if( !TRAJETORIA_ENABLED )
+		{
+			EscondeTrajetoria();
+			return;
+		}
+		
+		Vector3 posicao = GetProjectileStartPosition( GetLineDegreesWithXAxis() );
+		Vector3 velocidade = GetShotVelocity(initialPosition, endPosition);
+		
+		Rigidbody corpo = Projetil.rigidbody;
+		Vector3 gravidade = corpo.useGravity ? Physics.gravity : Vector3.zero;
+		float arrasto = corpo.drag;
+		
+		int pontos = Mathf.Max(2, TRAJETORIA_PONTOS);
+		float dt = Time.fixedDeltaTime;
+		int passosPorPonto = Mathf.Max(1, Mathf.RoundToInt( TRAJETORIA_DURACAO / (pontos - 1) / dt ));
+		
+		Vector3[] caminho = new Vector3[pontos];
+		caminho[0] = posicao;
+		int usados = pontos;
+		
+		for(int i = 1; i < pontos; i++)
+		{
+			Vector3 anterior = posicao;
+			for(int passo = 0; passo < passosPorPonto; passo++)
+			{
+				velocidade += gravidade * dt;
+				velocidade *= Mathf.Clamp01(1 - arrasto * dt);
+				posicao += velocidade * dt;
+			}
+			
+			RaycastHit hit;
+			if( TRAJETORIA_LAYER_MASK != 0 && Physics.Linecast(anterior, posicao, out hit, TRAJETORIA_LAYER_MASK) )
+			{
+				caminho[i] = hit.point;
+				usados = i + 1;
+				break;
+			}
+			
+			caminho[i] = posicao;
+		}
+		
+		trajetoriaRenderer.SetVertexCount(usados);
+		for(int i = 0; i < usados; i++)
+			trajetoriaRenderer.SetPosition(i, caminho[i]);
+		
+		// Same hue as the aim line, fading out toward the end of the path.
+		Color inicio = new Color(lineColor.r, lineColor.g, lineColor.b, 0.6f);
+		Color fim = new Color(lineColor.r, lineColor.g, lineColor.b, 0);
+		trajetoriaRenderer.SetColors(inicio, fim);
+		trajetoriaRenderer.enabled = true;
+	}
+	
+	private void EscondeTrajetoria()
+	{
+		trajetoriaRenderer.enabled = false;
 	}
 	
 	/// <summary>
